The logger repeats its own rules. The conditions that decide whether a plain, numbered or named call may queue anything are written out again in every output method. The timestamped entry is assembled in two places, and the two drain methods carry the same blocking and interrupt handling twice. A correction to any of these rules has to be made in several copies, and a missed copy would make overloads disagree without anyone noticing. Each rule should be stated in one place, with the queued text, filtering, drain results and public methods staying exactly as they are today.

The class offers output methods in three flavours, and each flavour has its own condition for queueing. Plain calls ask whether user-level mode is off, numbered calls compare their level with the debug level, and named calls compare a name with the stored user. Today each condition is spelled out inside every method that needs it: println for strings, bytes and objects, printException, and print. That makes five copies of each of the three conditions.

The level condition is the one I worry about most, because it has two halves. A call passes when its level is at or below the debug level, or when the debug level is zero. Somebody changing a copy could easily touch one half and not the other, or fix println and forget printException. Nothing in the code would reveal the mismatch, and the symptom would only be a message that is present or absent when it should not be.

The entry text has the same problem on a smaller scale. privatePrintln and privatePrint each fetch the time, build the bracketed prefix, append the text and add the result to the queue. The only difference is that privatePrintln appends the line separator before the entry is finished. The byte array rendering is repeated too, with the same offset of 0 and the same final argument of 32 in three println overloads.

The largest copy is in the drain methods. Both wait on take, remember an interrupt, add the head if there is one, move the rest and restore the interrupt flag. They differ in a single call: the bounded form passes maxElements minus the count so far, and the unbounded form passes no limit. Interrupt handling is delicate, so two copies of it is one too many.

For the conditions I want small private predicates, one per flavour, which the output methods ask before they do anything. The tempting alternative is a helper that takes the condition's argument together with the finished text, so that each overload becomes a single call. I reject that because the text would then be built before the condition is checked. A println with a null byte array at a level that does not pass does nothing today, but it would start to throw as soon as bytes.Length was read up front. It would also render data that is about to be thrown away.

Keeping the predicate in the if statement leaves the rendering behind it, as it is now. Take a debug level of 3. A println at level 3 passes because 3 is at or below 3, and one at level 4 is dropped because 4 is greater than 3 and the debug level is not zero. With a debug level of 0, level 4 passes through the second half. The predicate returns exactly that expression, so all of these answers carry over.

The name condition stays on the same compareTo call and does not move to a C# equality test. The two agree for ordinary strings, but they part ways over null, where the Java comparison fails and the C# operator simply answers. Changing that would alter what a caller sees, and this work is meant to alter nothing. With the default empty user, an empty name still matches and any other name still does not.

For the entry text, privatePrintln can join the text and the separator and hand the result to privatePrint, which then becomes the only place that knows the timestamp prefix and the queue. The joining needs some care. The present chain appends outString as an object to a Java StringBuilder, which writes a null reference as the word null. C# string concatenation would write nothing in its place. I therefore keep the StringBuilder for this step.

With the text "ready" and a separator of "\n", the present code queues "[time] ready\n" as one entry. Under the new arrangement privatePrint receives "ready\n" and queues "[time] ready\n", which is the same characters in the same single entry. With a null text both ways give "[time] null\n". It matters that this remains one add call, because two would let another thread's line land between the text and its separator.

For draining, one private method holds the wait, the move and the interrupt handling, and takes the limit as a parameter. The unbounded public form passes int.MaxValue. The deque uses its default capacity, which as far as I know is that same number, so the limit never bites in practice. The subtraction of count is also safe, since count is at most 1 when it happens, and the returned total cannot overflow.

Suppose three lines, a, b and c, are waiting. The bounded form with maxElements 2 takes a, then asks for at most 1 more, gets b and returns 2. The unbounded form today takes a, moves b and c and returns 3. With the shared method it asks for at most int.MaxValue minus 1 more, still moves b and c, and still returns 3.

I considered letting the unbounded drainTo simply call the bounded one, which would be shorter. Both are public and virtual, though, so a subclass that overrides the bounded form would suddenly affect the unbounded form as well. Going through a private method keeps the two independent. I know of one subclass, SDKFileLoggerDelegate, which overrides setSystemOuts and calls RegisterType. Neither is affected, and every public signature stays as it is.

I leave the finally block as it is inside the shared method. On an interrupt during the wait, lines already queued are still moved, the head stays null and is not added, and the flag is set again at the end. The comments explaining the level and name conditions belong beside the predicates, since that is where a reader will look for them. The trace helper counts frames by a fixed index, so I keep the new methods out of that path: they are only reached from the output methods, after the frame text has been built.

Tests should pin down behaviour across overloads. For each flavour, one passing and one blocked call through println, printException and print would show that they agree, including debug level 0 and a null byte array behind a closed condition. One test should compare a println entry and a print entry, with a null text among the cases. For draining, I would check the counts 2 and 3 from the example above, and an interrupted wait that leaves the interrupt flag set in both forms.

@@ -51,23 +51,49 @@
 		}
 	}
 
+	// Gate for plain calls: open while user-level mode is off.
+	private bool passesPlainGate()
+	{
+		return !userLevel;
+	}
+
+	// Gate for numbered calls: with a debug level of 3, levels up to 3 pass and level 4 is
+	// dropped; a debug level of 0 lets every level through, and the default of -1 passes only
+	// levels of -1 or lower.
+	private bool passesLevelGate(int dLevel)
+	{
+		return dLevel <= devLevel || devLevel == 0;
+	}
+
+	// Gate for named calls: open only when userName equals the stored user exactly; with the
+	// default empty user, only an empty name matches.
+	private bool passesNameGate(string userName)
+	{
+		return String.instancehelper_compareTo(userName, user) == 0;
+	}
+
+	// Renders the whole array for one entry. Callers check their gate first, so an array that is
+	// not going to be logged is never touched.
+	private string renderBytes(byte[] bytes)
+	{
+		return Debug.calcByteString(bytes, 0, bytes.Length, 32);
+	}
+
 	public virtual void println(string outString)
 	{
-		if (!userLevel)
+		if (passesPlainGate())
 			privatePrintln(outString);
 	}
 
-	// Each queued entry has the form "[time] text" followed by the platform line separator.
+	// Queues the text and the platform line separator together as one entry. The StringBuilder
+	// writes a null text as "null".
 	private void privatePrintln(string outString)
 	{
-		string dateTimeString = getDateTimeString();
-		string text = new StringBuilder().append((object)"[").append((object)dateTimeString).append((object)"] ").append((object)outString)
-			.append((object)lineSeparator)
-			.toString();
-		messageQueue.add((object)text);
-	}
-
-	// Like privatePrintln, but no line separator is appended to the entry.
+		privatePrint(new StringBuilder().append((object)outString).append((object)lineSeparator)
+			.toString());
+	}
+
+	// Each queued entry has the form "[time] text"; a line separator, if any, is part of the text.
 	private void privatePrint(string outString)
 	{
 		string dateTimeString = getDateTimeString();
@@ -99,12 +125,9 @@
 		return ((object)stringBuffer).ToString();
 	}
 
-	// Level gate: with a debug level of 3, levels up to 3 pass and level 4 is dropped; a debug
-	// level of 0 lets every level through, and the default of -1 passes only levels of -1 or
-	// lower.
 	public virtual void println(int dLevel, string outString)
 	{
-		if (dLevel <= devLevel || devLevel == 0)
+		if (passesLevelGate(dLevel))
 			privatePrintln(outString);
 	}
 
@@ -116,11 +139,9 @@
 		return getStackTraceElement(stackTraceElements, 3);
 	}
 
-	// Passes only when userName equals the stored user exactly; with the default empty user, only
-	// an empty name matches.
 	public virtual void println(string userName, string outString)
 	{
-		if (String.instancehelper_compareTo(userName, user) == 0)
+		if (passesNameGate(userName))
 			privatePrintln(outString);
 	}
 
@@ -199,19 +220,19 @@
 	// Applies the same gates as the println overloads, but to a full stack trace.
 	public virtual void printException(System.Exception throwable)
 	{
-		if (!userLevel)
+		if (passesPlainGate())
 			privatePrintException(throwable);
 	}
 
 	public virtual void printException(int dLevel, System.Exception throwable)
 	{
-		if (dLevel <= devLevel || devLevel == 0)
+		if (passesLevelGate(dLevel))
 			privatePrintException(throwable);
 	}
 
 	public virtual void printException(string userName, System.Exception throwable)
 	{
-		if (String.instancehelper_compareTo(userName, user) == 0)
+		if (passesNameGate(userName))
 			privatePrintException(throwable);
 	}
 
@@ -219,32 +240,32 @@
 	// because its length is read first.
 	public virtual void println(int dLevel, byte[] bytes)
 	{
-		if (dLevel <= devLevel || devLevel == 0)
-			privatePrintln(Debug.calcByteString(bytes, 0, bytes.Length, 32));
+		if (passesLevelGate(dLevel))
+			privatePrintln(renderBytes(bytes));
 	}
 
 	public virtual void println(int dLevel, object obj)
 	{
-		if (dLevel <= devLevel || devLevel == 0)
+		if (passesLevelGate(dLevel))
 			privatePrintln(Object.instancehelper_toString(obj));
 	}
 
 	public virtual void println(string userName, byte[] bytes)
 	{
-		if (String.instancehelper_compareTo(userName, user) == 0)
-			privatePrintln(Debug.calcByteString(bytes, 0, bytes.Length, 32));
+		if (passesNameGate(userName))
+			privatePrintln(renderBytes(bytes));
 	}
 
 	public virtual void println(string userName, object obj)
 	{
-		if (String.instancehelper_compareTo(userName, user) == 0)
+		if (passesNameGate(userName))
 			privatePrintln(Object.instancehelper_toString(obj));
 	}
 
 	public virtual void println(byte[] bytes)
 	{
-		if (!userLevel)
-			privatePrintln(Debug.calcByteString(bytes, 0, bytes.Length, 32));
+		if (passesPlainGate())
+			privatePrintln(renderBytes(bytes));
 	}
 
 	// Routes through println(string), so it obeys the user-level gate.
@@ -255,25 +276,25 @@
 
 	public virtual void println(int iOut)
 	{
-		if (!userLevel)
+		if (passesPlainGate())
 			privatePrintln(String.valueOf((int)iOut));
 	}
 
 	public virtual void print(int dLevel, string outString)
 	{
-		if (dLevel <= devLevel || devLevel == 0)
+		if (passesLevelGate(dLevel))
 			privatePrint(outString);
 	}
 
 	public virtual void print(string userName, string outString)
 	{
-		if (String.instancehelper_compareTo(userName, user) == 0)
+		if (passesNameGate(userName))
 			privatePrint(outString);
 	}
 
 	public virtual void print(string outString)
 	{
-		if (!userLevel)
+		if (passesPlainGate())
 			privatePrint(outString);
 	}
 
@@ -398,6 +419,19 @@
 	// for 9 more. The taken head is added regardless of maxElements. If take is interrupted, the
 	// lines already queued are still moved and the interrupt flag is set again for the caller.
 	public virtual int drainTo(Collection receiverList, int maxElements)
+	{
+		return takeAndDrain(receiverList, maxElements);
+	}
+
+	// Same as the bounded form, but everything queued after the first line is moved.
+	public virtual int drainTo(Collection receiverList)
+	{
+		return takeAndDrain(receiverList, int.MaxValue);
+	}
+
+	// Shared by both drainTo forms. It is private so that a subclass overriding one public form
+	// does not change the other.
+	private int takeAndDrain(Collection receiverList, int maxElements)
 	{
 		int count = 0;
 		bool interrupted = false;
@@ -426,36 +460,6 @@
 		return count;
 	}
 
-	// Same as the bounded form, but everything queued after the first line is moved.
-	public virtual int drainTo(Collection receiverList)
-	{
-		int count = 0;
-		bool interrupted = false;
-		string head = null;
-		try
-		{
-			head = (string)messageQueue.take();
-		}
-		catch (InterruptedException)
-		{
-			interrupted = true;
-		}
-		finally
-		{
-			if (head != null)
-			{
-				receiverList.add((object)head);
-				count++;
-			}
-			count += messageQueue.drainTo(receiverList);
-			if (interrupted)
-			{
-				Thread.currentThread().interrupt();
-			}
-		}
-		return count;
-	}
-
 	// Filled by any thread that logs through this object and emptied by drainTo; it is created
 	// with the deque's default capacity.
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
